Whenever the server sends a new position for a projectile, the object on screen jumps straight to it. If the local prediction has drifted, players see the projectile pop forwards, backwards or sideways in mid-flight, whichever way it travels. We want a per-projectile setting, in seconds, that lets the visible object glide from where it is to the server's course over that time. The server value must still drive movement from the moment it arrives, and facing should stay sensible during the glide. Projectiles that leave the setting alone must snap exactly as they do today.

HandleServerUpdate takes the server's lane fraction and 3D position and writes the position directly to the transform, as well as into _currentlyPos. Between those messages Update moves the projectile by its own estimate, so any disagreement between the two shows up as a one-frame jump. Taking the server's value is right. The trouble is that the simulated position and the drawn position are the same thing, so correcting one necessarily jerks the other.

I want to separate them by a small offset. On a server message the simulated state takes the server value at once, and the offset becomes the drawn position minus the corrected one, so nothing visibly moves at that instant. Update then shrinks the offset to zero over the configured time and draws the simulated position plus what is left. The setting is a public float next to DestroyDelay, which makes it tunable in the same way, and its default of zero means snapping.

The obvious alternative is to lerp the transform towards the server position inside the handler. That does not work well, because Update rewrites the transform every frame in all three movement modes, and easing the simulated position itself would make the client knowingly run on stale data. An offset leaves the simulation honest and touches only what is drawn.

Take a chasing projectile with Speed 5, drawn at x = 8, a target at x = 20 and a server position of x = 10. At present the transform reads 10 immediately and 10.25 after a frame of 0.05 seconds. With a correction time of 0.2 it stays at 8 when the message arrives and the offset is -2. One such frame later the simulation is at 10.25, the offset is -1.5, and the object is drawn at 8.75. After four frames both approaches give 11, apart from float rounding. With the setting at zero, the handler writes 10 straight away, as now.

The lane mode needs its own reference point. It draws from the path at _currentLanePos and not from _currentlyPos, so the offset has to be measured against the path point for the server's fraction; otherwise any gap between that point and Position3D would return as a small pop. Say a straight path of Length 50 runs along x, the fraction received is 0.5 and the object is drawn at 24. The offset is -1, and after 0.05 seconds at Speed 5 the path point is 25.25 and the object is at 24.5. I also shift the look-ahead point by the same offset, so the projectile keeps pointing down the lane and does not turn towards it.

The chase mode has a hidden dependency: it measures direction from the transform but adds the step to _currentlyPos, which is only sound while the two are equal. With an offset they differ, so direction has to come from _currentlyPos, and the comment explaining the old assumption must change with it. LookAt still works from the drawn position, which is what the player sees.

Some edges matter. Update returns early once _pendingRemove is set, so an offset recorded after that would never shrink; in that state the handler keeps snapping. A message arriving mid-glide measures from the current drawn position, so it starts a fresh glide without a jump. Snapping also clears any leftover offset, in case the setting is turned off during a glide. The battle manager places hit effects at the projectile's CachedTransform.position, so with the setting on they appear where the projectile is drawn. ChainProjectile has its own Update, so it probably won't glide and should leave the setting at zero until that is checked.

Tests should pin that a zero setting puts the transform on Position3D within the handler call, that a positive one leaves it unmoved there, and that the offset is gone once the time has elapsed, in lane, area and chase modes alike. One more should send an update after removal and expect a snap.

@@ -3,7 +3,8 @@
  * the spawn event. Update then moves it each frame in one of three modes: following a lane path by
  * percentage, flying straight to a fixed area point, or chasing a living target. ServerUpdate
  * overwrites the lane percentage and the 3D position with server values, and the area and chase
- * modes keep moving from the _currentlyPos it sets. ServerRemove freezes movement and schedules
+ * modes keep moving from the _currentlyPos it sets. The visible object jumps there at once, or
+ * glides there when ServerCorrectionTime is set. ServerRemove freezes movement and schedules
  * destruction after DestroyDelay, and OnHit only plays the configured hit sound.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     protected List<ClientHero> _targets = new List<ClientHero>();
     public bool LookAtTarget = true;
     public float DestroyDelay;
+    // Seconds the visible object takes to glide onto a server correction. Zero snaps at once.
+    public float ServerCorrectionTime;
+
+    private Vector3 _correctionOffset;
+    private float _correctionTimeLeft;
 
     private bool _isPathFollow;
     private byte _laneIndex;
@@ -61,6 +67,14 @@
     private void Update()
     {
         if (_pendingRemove) return;
+
+        if (_correctionTimeLeft > 0f)
+        {
+            // Shrinks the offset linearly, so it is exactly zero when the time runs out.
+            var timeLeft = Mathf.Max(_correctionTimeLeft - Time.deltaTime, 0f);
+            _correctionOffset *= timeLeft / _correctionTimeLeft;
+            _correctionTimeLeft = timeLeft;
+        }
 
         if (_isPathFollow)
         {
@@ -69,10 +83,10 @@
             // whole lane in 10 seconds.
             _currentLanePos += _stats.Speed * 1.0f / _currentPath.Length * Time.deltaTime;
                 
-            CachedTransform.position = VectorUtil.FromVector3D(_currentPath.GetPositionByPercentage(_currentLanePos));
-            // Faces the point 0.1 further along the same path, so the projectile points down the
-            // lane.
-            CachedTransform.LookAt(VectorUtil.FromVector3D(_currentPath.GetPositionByPercentage(_currentLanePos + 0.1f)));
+            CachedTransform.position = VectorUtil.FromVector3D(_currentPath.GetPositionByPercentage(_currentLanePos)) + _correctionOffset;
+            // Faces the point 0.1 further along the same path, shifted by the same offset, so the
+            // projectile points down the lane even while it glides onto a correction.
+            CachedTransform.LookAt(VectorUtil.FromVector3D(_currentPath.GetPositionByPercentage(_currentLanePos + 0.1f)) + _correctionOffset);
         }
         else if (_isAoe)
         {
@@ -82,7 +96,7 @@
             var addVector = direction*_stats.Speed*Time.deltaTime;
             _currentlyPos += addVector;
 
-            CachedTransform.position = _currentlyPos;
+            CachedTransform.position = _currentlyPos + _correctionOffset;
         }
         else if (!_isAoe)
         {
@@ -93,14 +107,14 @@
             {
                     var targetPoint = _target.CachedTransform.position;
 
-                // Direction is measured from the transform but added to _currentlyPos. The two
-                // stay equal because the next lines write _currentlyPos back to the transform.
-                var direction = targetPoint - CachedTransform.position;
+                // Direction is measured from _currentlyPos, not from the transform, which is off
+                // by _correctionOffset while a server correction is being smoothed.
+                var direction = targetPoint - _currentlyPos;
 
 
                 var addVector = direction.normalized*_stats.Speed*Time.deltaTime;
                 _currentlyPos += addVector;
-                CachedTransform.position = _currentlyPos;
+                CachedTransform.position = _currentlyPos + _correctionOffset;
 
                 if (LookAtTarget)
                 {
@@ -217,9 +231,25 @@
     protected virtual void HandleServerUpdate(BattleProjectileUpdateEventArgs arg)
     {
         _currentLanePos = arg.Position;
+        _currentlyPos = VectorUtil.FromVector3D(arg.Position3D);
         if(CachedTransform != null)
-            CachedTransform.position = VectorUtil.FromVector3D(arg.Position3D);
-        _currentlyPos = VectorUtil.FromVector3D(arg.Position3D);
+        {
+            // Update no longer runs its course after removal, so a late correction always snaps.
+            if (ServerCorrectionTime > 0f && !_pendingRemove)
+            {
+                // Lane mode draws from the path, so its offset is measured from the path point.
+                var correctedPos = _isPathFollow
+                    ? VectorUtil.FromVector3D(_currentPath.GetPositionByPercentage(_currentLanePos))
+                    : _currentlyPos;
+                _correctionOffset = CachedTransform.position - correctedPos;
+                _correctionTimeLeft = ServerCorrectionTime;
+            }
+            else
+            {
+                _correctionOffset = Vector3.zero;
+                CachedTransform.position = _currentlyPos;
+            }
+        }
     }
 
     public virtual void ServerRemove()
